The profile search in the import dialog cannot be limited to a period. The only inputs are a search term and a field choice, so anyone looking for profiles created this week or before a certain day has to scan the "Datum" column by eye.

Please add a "Zeitraum" choice to the search area, with common periods as well as a freely chosen start day, end day or both. It should combine with the existing term and field, and leave results unchanged until someone picks a period. Profiles without a date should not appear while a period applies. The search area may grow at the expense of the two lists.

The panel searches with two inputs, a term in `tbSuchbegriff` and a field in `cbAuswahl`. `SucheNach` builds its SQL up to the WHERE, takes the condition from `GetSuchString`, reads the rows and turns each one into a `ListViewItem`. The date is read through `GetZephirDate("dateDatum")`, written into the `chDatum` cell as a short date string, and not used for anything else. Every row the query returns ends up in `items`.

"Datum" exists as a field choice, but the input is still one text term. A term can describe a pattern, not an interval, so "the last seven days" or "before 1 March" has no good spelling. How `GetSuchString` compares a term with a date column still has to be checked, and it is quite possible that the stored form differs from the short date in the list. I do not want the new feature to depend on that.

So the period becomes a third input beside the term and the field, not a new meaning of "Datum". Someone can then look for a name within the current year, which would be impossible if the period replaced the term. It also leaves the existing text search on the date exactly as it is for anyone who uses it.

The next question is where the comparison happens. Adding a BETWEEN to the SQL looks obvious, but it needs a date literal in whatever format the database expects, and the present query contains no such literal to copy. The loop in `SucheNach` already has the date of each row as a .NET value, so I compare there. The cost is that rows outside the period are read and dropped. That seems acceptable, because the dialog already starts a search on its own and the panel is built to list many profiles in one batch.

I split the logic into two small methods. `GetZeitraum` translates the selected text into two nullable day bounds, where null means that side is open. `ImZeitraum` decides whether one date lies within them. The bounds are determined once before the reader opens, so a search that happens to run across midnight does not judge its first and last rows by different days.

The choices are string constants compared against the combo selection, because `name` and `datum` already work this way here. An enum would need a second mapping to display texts for no gain. The fixed periods are today, the last 7 days, the last 30 days and the current year. "Ab Datum", "Bis Datum" and "Von - bis" use the date pickers, and only the pickers that matter for the choice are visible, so a hidden day never influences a result.

Take 15 May 2024 as today and three profiles: A dated 05.03.2024, B dated 10.05.2024, and C without a date. If the term matches all three, the present loop adds all three, and C simply gets an empty date cell. With "Letzte 7 Tage", the new bounds are 09.05.2024 and 15.05.2024, because the start is today minus six days and both ends count. A is too early, C has no date, and only B reaches `items`. With "Beliebig" both bounds are null, `ImZeitraum` returns true before it looks at the date, and A, B and C are listed as today.

Both ends are inclusive and compared by day. A picker's `Value` carries a time of day, so I take its `Date`, and I do the same with the row's value. Otherwise a profile created on the end day could fall out of the period depending on the clock. With "Von - bis" the user may also enter the days in the wrong order. An empty list would be technically right but unhelpful, so I swap them: 31.03.2024 to 01.03.2024 finds A just as the sorted order does.

A profile without a date is a real case, since the loop already uses `?.` for it. I exclude it as soon as either bound is set. Nobody can say that such a profile was created before a given day, and showing it under "Bis Datum" would be a guess. It stays reachable through "Beliebig".

The pickers need some care with events. While the drop-down calendar is open, paging through months can change the value repeatedly, and each change would start a database query and rebuild the list under the open calendar. `kalenderOffen` holds those changes back, and closing the calendar runs one search with the final day. A day typed directly into the picker still searches at once, in the same spirit as the search box.

Building the panel must still run no query. I therefore fill the combo, set its default and preset the start day to 1 January before attaching any of the new handlers in the constructor. In the designer, where `User.Current` is null, the constructor returns first and the combo stays empty. `Convert.ToString` then gives an empty string, no case matches, and the period is open on both sides.

The import dialog calls `SucheBeginnen` itself and attaches handlers to `ProfilListView`. Both keep working, because the new controls go through the same `SucheBeginnen` and the same list. A search started by choosing a period replaces the entries just as typing does, so the dialog should see nothing of a new kind, though its selection handler is worth a quick manual check.

The layout has to follow, because the search group needs one more row. Its height of 88 is repeated as 88 and 89 in the resize handler and again in the position of `gbProfil`. I give it one constant, `suchhöhe`, with the value 116, and use it in all of those places. At the default height of 592 the lists now share 475 pixels instead of 503. At 301, the smallest height the handler acts on, they share 184 instead of 212, which is tight but usable. The initial size of `gbSkript` drops by 28 to 275, and `lvSkripte` shrinks by the same 28, so its margin inside the group stays intact for the anchoring.

A test should pin down `ImZeitraum` and the bounds: both ends included, one day outside rejected, a missing date accepted only without bounds, and reversed days giving the same result as sorted ones. Beyond that, it should confirm that a fresh panel with "Beliebig" lists the same entries in the same order as the query returns them, and that constructing the panel starts no search.

@@ -1,8 +1,9 @@
 /*
  * Provides a search panel that finds import profiles in the database and lists them, with a second
- * list showing the scripts of the current profile. Typing in the search box or calling
- * SucheBeginnen runs SucheNach, which builds an SQL query from the search term and the chosen
- * field, reads the rows and replaces the whole profile list. Callers add, update and remove list
+ * list showing the scripts of the current profile. Typing in the search box, choosing a period or
+ * calling SucheBeginnen runs SucheNach, which builds an SQL query from the search term and the
+ * chosen field, reads the rows, drops those outside the chosen period and replaces the whole
+ * profile list. Callers add, update and remove list
  * entries through the public methods, and each entry keeps its numeric ID in Tag, which ProfilID
  * and SkriptID read back. The aktprofil field is shared state set by the profile methods and
  * written to by UpdateSkriptItem, so a profile must be set before a script is updated. Modus
@@ -42,6 +43,25 @@
 		private const string datum  = "Datum";
 
 		/// <summary>
+		/// These texts are the choices of the period combo, and GetZeitraum compares the selection
+		/// against them.
+		/// </summary>
+		private const string zeitBeliebig = "Beliebig";
+		private const string zeitHeute    = "Heute";
+		private const string zeitWoche    = "Letzte 7 Tage";
+		private const string zeitMonat    = "Letzte 30 Tage";
+		private const string zeitJahr     = "Laufendes Jahr";
+		private const string zeitAb       = "Ab Datum";
+		private const string zeitBis      = "Bis Datum";
+		private const string zeitVonBis   = "Von - bis";
+
+		/// <summary>
+		/// Height of the search group. The profile group starts directly below it, and the resize
+		/// handler divides the remaining height between the two lists.
+		/// </summary>
+		private const int suchhöhe = 116;
+
+		/// <summary>
 		/// platzhalter
 		/// </summary>
 		public const string Profilkürzel = "&$§";
@@ -68,6 +88,14 @@
 		private ColumnHeader chName;
 		private ColumnHeader chDatum;
 		private ComboBox cbAuswahl;
+		private Label lbZeitraum;
+		private ComboBox cbZeitraum;
+		private DateTimePicker dtpVon;
+		private DateTimePicker dtpBis;
+		/// <summary>
+		/// True while the calendar of one of the two date pickers is dropped down.
+		/// </summary>
+		private bool kalenderOffen;
 		private GroupBox gbProfil;
 		private GroupBox gbSkript;
 		private ZephirListView lvSkripte;
@@ -79,10 +107,34 @@
 		{
 			InitializeComponent();
 
-			// In the designer no user is logged in, so the combo stays empty and the initial
+			// In the designer no user is logged in, so the combos stay empty and the initial
 			// layout is skipped.
 			if (User.Current == null)
 				return; // Designer
+
+			cbZeitraum.Items.Add(zeitBeliebig);
+			cbZeitraum.Items.Add(zeitHeute);
+			cbZeitraum.Items.Add(zeitWoche);
+			cbZeitraum.Items.Add(zeitMonat);
+			cbZeitraum.Items.Add(zeitJahr);
+			cbZeitraum.Items.Add(zeitAb);
+			cbZeitraum.Items.Add(zeitBis);
+			cbZeitraum.Items.Add(zeitVonBis);
+			// "Beliebig" is the default, so no profile is filtered out until the user picks a
+			// period.
+			cbZeitraum.SelectedIndex = 0;
+			// The start day begins at 1 January, so "Ab Datum" first shows the current year.
+			dtpVon.Value = new DateTime(DateTime.Today.Year, 1, 1);
+
+			// The handlers are attached only after the defaults are set, so building the panel
+			// runs no query.
+			cbZeitraum.SelectedIndexChanged += new EventHandler(cbZeitraum_SelectedIndexChanged);
+			dtpVon.ValueChanged += new EventHandler(dtpZeitraum_ValueChanged);
+			dtpVon.DropDown     += new EventHandler(dtpZeitraum_DropDown);
+			dtpVon.CloseUp      += new EventHandler(dtpZeitraum_CloseUp);
+			dtpBis.ValueChanged += new EventHandler(dtpZeitraum_ValueChanged);
+			dtpBis.DropDown     += new EventHandler(dtpZeitraum_DropDown);
+			dtpBis.CloseUp      += new EventHandler(dtpZeitraum_CloseUp);
 
 
 			cbAuswahl.Items.Add(alle);
@@ -298,6 +350,98 @@
 			SucheNach(tbSuchbegriff.Text, cbAuswahl.SelectedItem.ToString());
 		}
 
+		private void cbZeitraum_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only the pickers that the chosen period uses are shown.
+			string zeitraum = Convert.ToString(cbZeitraum.SelectedItem);
+			dtpVon.Visible  = zeitraum == zeitAb  || zeitraum == zeitVonBis;
+			dtpBis.Visible  = zeitraum == zeitBis || zeitraum == zeitVonBis;
+			SucheBeginnen();
+		}
+
+		private void dtpZeitraum_DropDown(object sender, EventArgs e)
+		{
+			kalenderOffen = true;
+		}
+
+		private void dtpZeitraum_CloseUp(object sender, EventArgs e)
+		{
+			kalenderOffen = false;
+			SucheBeginnen();
+		}
+
+		private void dtpZeitraum_ValueChanged(object sender, EventArgs e)
+		{
+			// Paging through the open calendar changes the value repeatedly, so the search waits
+			// until the calendar closes. Days typed into the picker are searched at once.
+			if (!kalenderOffen)
+				SucheBeginnen();
+		}
+
+		/// <summary>
+		/// Translates the chosen period into its first and last day. Both days belong to the
+		/// period, and null leaves that side open.
+		/// </summary>
+		private void GetZeitraum(out DateTime? von, out DateTime? bis)
+		{
+			DateTime heute = DateTime.Today;
+			von = null;
+			bis = null;
+
+			switch (Convert.ToString(cbZeitraum.SelectedItem))
+			{
+				case zeitHeute:
+					von = heute;
+					bis = heute;
+					break;
+				case zeitWoche:
+					// Today counts as one of the seven days.
+					von = heute.AddDays(-6);
+					bis = heute;
+					break;
+				case zeitMonat:
+					von = heute.AddDays(-29);
+					bis = heute;
+					break;
+				case zeitJahr:
+					von = new DateTime(heute.Year, 1, 1);
+					bis = heute;
+					break;
+				case zeitAb:
+					von = dtpVon.Value.Date;
+					break;
+				case zeitBis:
+					bis = dtpBis.Value.Date;
+					break;
+				case zeitVonBis:
+					von = dtpVon.Value.Date;
+					bis = dtpBis.Value.Date;
+					// Days entered in the wrong order describe the same period.
+					if (von > bis)
+					{
+						DateTime? tausch = von;
+						von = bis;
+						bis = tausch;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Without any bound every profile matches. As soon as one bound is set, a profile without
+		/// a date no longer does.
+		/// </summary>
+		private static bool ImZeitraum(DateTime? tag, DateTime? von, DateTime? bis)
+		{
+			if (von == null && bis == null)
+				return true;
+			if (tag == null)
+				return false;
+
+			return (von == null || tag.Value.Date >= von.Value)
+				&& (bis == null || tag.Value.Date <= bis.Value);
+		}
+
 		void SucheNach(string suchString, string felder)
 		{
 			// The query ends at WHERE, and the condition comes from GetSuchString below.
@@ -320,14 +464,26 @@
 			// so the list redraws only once.
 			ArrayList items = new ArrayList(100);
 
+			// The bounds are determined once, so all rows of a search are measured against the
+			// same days.
+			DateTime? von;
+			DateTime? bis;
+			GetZeitraum(out von, out bis);
+
 			using (IDataReaderEx reader = dbConn.getResultReaderEx(sql))
 				while (reader.Read())
 				{
+					// The period is checked here and not in the SQL, which keeps the query free of
+					// database-specific date literals.
+					DateTime? tag = reader.GetZephirDate("dateDatum")?.Date;
+					if (!ImZeitraum(tag, von, bis))
+						continue;
+
 					ListViewItem lvi = new ListViewItem(new string[lvProfile.Columns.Count]);
 					lvi.SubItems[chNr  .Index].Text = reader.GetString     ("ProfilID");
 					lvi.SubItems[chName.Index].Text = reader.GetString     ("aName"  );
 					// A missing date leaves the cell empty instead of throwing.
-					lvi.SubItems[chDatum.Index].Text = reader.GetZephirDate("dateDatum")?.Date.ToShortDateString();
+					lvi.SubItems[chDatum.Index].Text = tag?.ToShortDateString();
 					// The Tag holds the integer ID that ProfilID casts back.
 					lvi.Tag      = reader.GetInt32("ProfilID");
 					items.Add(lvi);
@@ -405,15 +561,15 @@
 
 		private void ImportSuchPanel_Resize(object sender, EventArgs e)
 		{
-			// Below 301 pixels the layout is left as it is. At a height of 589, h is 500, so each
-			// group gets 250 and the script group starts at y 338, just below the 88-pixel search
-			// box.
+			// Below 301 pixels the layout is left as it is. At a height of 617, h is 500, so each
+			// group gets 250 and the script group starts at y 366, which is the 116-pixel search
+			// group plus the profile group.
 			if (Height > 300)
 			{
-				int h = Height - 89;
+				int h = Height - suchhöhe - 1;
 				gbProfil.Height  = h / 2;
 				gbSkript.Height  = h - gbProfil.Height;
-				gbSkript.Location = new Point(0, 88 + gbProfil.Height);
+				gbSkript.Location = new Point(0, suchhöhe + gbProfil.Height);
 			}
 		}
 
@@ -439,6 +595,10 @@
 			tbSuchbegriff = new TextBox();
 			label19       = new Label();
 			lbErgebnis    = new Label();
+			lbZeitraum    = new Label();
+			cbZeitraum    = new ComboBox();
+			dtpVon        = new DateTimePicker();
+			dtpBis        = new DateTimePicker();
 			gbProfil      = new GroupBox();
 			lvProfile     = new ZephirListView();
 			chNr          = new ColumnHeader();
@@ -461,9 +621,13 @@
 			groupBox4.Controls.Add(tbSuchbegriff);
 			groupBox4.Controls.Add(label19);
 			groupBox4.Controls.Add(lbErgebnis);
+			groupBox4.Controls.Add(lbZeitraum);
+			groupBox4.Controls.Add(cbZeitraum);
+			groupBox4.Controls.Add(dtpVon);
+			groupBox4.Controls.Add(dtpBis);
 			groupBox4.Location = new Point(0, 0);
 			groupBox4.Name     = "groupBox4";
-			groupBox4.Size     = new Size(416, 88);
+			groupBox4.Size     = new Size(416, suchhöhe);
 			groupBox4.TabIndex = 49;
 			groupBox4.TabStop  = false;
 			groupBox4.Text     = "Suche";
@@ -492,9 +656,39 @@
 			label19.TabIndex = 1;
 			label19.Text     = "Suchbegriff";
 
+			// lbZeitraum
+			lbZeitraum.Location = new Point(8, 65);
+			lbZeitraum.Name     = "lbZeitraum";
+			lbZeitraum.Size     = new Size(80, 23);
+			lbZeitraum.TabIndex = 3;
+			lbZeitraum.Text     = "Zeitraum";
+
+			// cbZeitraum
+			cbZeitraum.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbZeitraum.Location      = new Point(96, 61);
+			cbZeitraum.Name          = "cbZeitraum";
+			cbZeitraum.Size          = new Size(110, 23);
+			cbZeitraum.TabIndex      = 4;
+
+			// dtpVon
+			dtpVon.Format   = DateTimePickerFormat.Short;
+			dtpVon.Location = new Point(214, 62);
+			dtpVon.Name     = "dtpVon";
+			dtpVon.Size     = new Size(94, 21);
+			dtpVon.TabIndex = 5;
+			dtpVon.Visible  = false;
+
+			// dtpBis
+			dtpBis.Format   = DateTimePickerFormat.Short;
+			dtpBis.Location = new Point(314, 62);
+			dtpBis.Name     = "dtpBis";
+			dtpBis.Size     = new Size(94, 21);
+			dtpBis.TabIndex = 6;
+			dtpBis.Visible  = false;
+
 			// lbErgebnis
 			lbErgebnis.BackColor = SystemColors.Info;
-			lbErgebnis.Location  = new Point(8, 64);
+			lbErgebnis.Location  = new Point(8, 92);
 			lbErgebnis.Name      = "lbErgebnis";
 			lbErgebnis.Size      = new Size(264, 16);
 			lbErgebnis.TabIndex  = 0;
@@ -503,7 +697,7 @@
 			// gbProfil
 			gbProfil.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			gbProfil.Controls.Add(lvProfile);
-			gbProfil.Location = new Point(0, 88);
+			gbProfil.Location = new Point(0, suchhöhe);
 			gbProfil.Name     = "gbProfil";
 			gbProfil.Size     = new Size(416, 200);
 			gbProfil.TabIndex = 50;
@@ -537,9 +731,9 @@
 			// gbSkript
 			gbSkript.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			gbSkript.Controls.Add(lvSkripte);
-			gbSkript.Location = new Point(0, 288);
+			gbSkript.Location = new Point(0, 316);
 			gbSkript.Name     = "gbSkript";
-			gbSkript.Size     = new Size(416, 303);
+			gbSkript.Size     = new Size(416, 275);
 			gbSkript.TabIndex = 57;
 			gbSkript.TabStop  = false;
 			gbSkript.Text     = "Skript";
@@ -558,7 +752,7 @@
 			lvSkripte.Location      = new Point(6, 14);
 			lvSkripte.Name          = "lvSkripte";
 			lvSkripte.Protected     = false;
-			lvSkripte.Size          = new Size(404, 283);
+			lvSkripte.Size          = new Size(404, 255);
 			lvSkripte.TabIndex      = 54;
 			lvSkripte.UseCompatibleStateImageBehavior = false;
 			lvSkripte.View          = View.Details;
